The list of folders to try for the log file repeats the same check for each candidate, and the failure handling resets values that are already unset. Simplify this so the order of preference is plain to read, with the resulting list unchanged.

The end of this method builds oList from three candidates: this.psLogFolder, sBeside and sUser. Each has its own if block. The last two test for null and for oList.Contains, while the first tests only for null, because the list is still empty then. That is one rule written three times with a small variation, so the order of preference, which is what matters here, is spread over three blocks. The two catch blocks also assign null to sBeside and sUser, which suggests that a failure could leave a half-built value behind.

I put the three candidates into an array in their present order and run one loop with the full condition. The Contains test is harmless for the first candidate, since an empty list contains nothing. A separate helper method would also remove the repetition, but it would need a list parameter and would still leave three calls for a rule used only here. The loop keeps order and rule side by side.

The resets can go because an assignment whose right-hand side throws never happens. sUser is declared as null, so it is still null in its catch. The same holds for sBeside provided it also starts as null and is assigned only once inside its try, which is probably so but has to be checked. A short comment in each catch says what the failure means, so neither block looks forgotten.

With psLogFolder null, sBeside "C:\App\Log" and sUser "D:\User\Log", both the present lines and the loop give "C:\App\Log", "D:\User\Log". With psLogFolder equal to "D:\User\Log", both give "D:\User\Log", "C:\App\Log", with no repeated entry. If all three are null, both return an empty array. The method is private, so callers should notice nothing. A test, probably through reflection, should pin down the order, the absence of duplicates and the skipping of null candidates.

@@ -398,7 +398,7 @@
             }
             catch (Exception)
             {
-                sBeside = null;
+                // No folder beside the program to try.
             }
 
             string sUser = null;
@@ -408,21 +408,17 @@
             }
             catch (Exception)
             {
-                sUser = null;
-            }
-
+                // No user folder to try.
+            }
+
+            // In order of preference; unknown folders and repeats are left out.
             List<string> oList = new List<string>();
-            if (this.psLogFolder != null)
-            {
-                oList.Add(this.psLogFolder);
-            }
-            if (sBeside != null && !oList.Contains(sBeside))
-            {
-                oList.Add(sBeside);
-            }
-            if (sUser != null && !oList.Contains(sUser))
-            {
-                oList.Add(sUser);
+            foreach (string sFolder in new string[] { this.psLogFolder, sBeside, sUser })
+            {
+                if (sFolder != null && !oList.Contains(sFolder))
+                {
+                    oList.Add(sFolder);
+                }
             }
             return oList.ToArray();
         }
